A guard ends by itself only when the swipe animation raises its end event. If a clip lacks that event, or is cut off before reaching it, the entity stays guarded and outlined until something else stops it. Designers also cannot shorten a guard without touching the animation.

Let a guard have an optional longest duration, set per entity in the inspector and off unless set. When the time is up, the guard should finish exactly as it does on the animation event. Shortly before that, the outline should blink, for an adjustable time, so players can see it running out.

The guard is a small state machine. Starting it sets the state to Guard and switches the visuals on, the AllowCommandOverride event moves it to AllowOverride, and the EndCommand_SwipeAction event switches the visuals off and sets End. IsGuarding is true for Guard and AllowOverride alike. So the natural finish depends wholly on one animation event arriving while the guard runs.

That dependence is the weak point. If a clip has no such event, or the animator leaves the clip before its last frames, nothing in the guard itself brings it to an end. StopGuard is the other way out, and OnDisable calls it, but that is an abort from outside and sets the state to None. Meanwhile IsGuarding stays true, the outline stays on, and the command keeps getting InProgress, since its summary promises Success only once the swipe action ends.

The same gap limits tuning. How long an entity stays protected is decided only by where the event sits in its clip. Two entities sharing a clip cannot have different guard lengths without separate animation data. A duration on the component answers both needs, and since this class owns the guard state, the limit belongs here and not in the command that drives it.

I make the limit a serialized value with zero meaning no limit, and zero is the default. Existing prefabs carry no value for it, so they get the default and their guards end on the event as they do now. Choosing a positive default would quietly shorten any guard whose clip runs longer, which is a balance decision I have no grounds to make here.

For measuring time I store Time.time at the moment the guard starts and compare against it in Update. An accumulated counter would depend on whether this component updates before or after whatever calls DoGuard in the starting frame, so it could be one frame off. A start stamp has no such ambiguity, and needs no reset when a guard is stopped, because the next start overwrites it. Scaled time is the right clock: if the game pauses by setting the time scale to zero, the limit pauses too.

I could check the limit inside DoGuard, but that only works while somebody keeps calling it. The state matters to whoever reads IsGuarding, whether or not the command is being polled in that frame, so Update is safer. It returns at once when no guard runs or no limit is set, so the cost for other entities is negligible.

When the time is up, the result has to match the event path: visuals off, state End. I move those two steps into one private method that both paths use, so they cannot drift apart. Calling StopGuard on expiry would be wrong, because it leaves the state at None, and a command still polling would then start a fresh guard and not learn that the old one finished. With End, it gets Success as it does after the event.

The limit covers AllowOverride as well as Guard, since the entity is protected in both. EntityGuardCommand compares the state with AllowOverride to see whether other commands may cut in. The blinking does not touch the state, so that comparison holds right through the warning, and on expiry the state is End, just as after the event. An end event that arrives after expiry is ignored, because IsGuarding is already false. If a new guard has begun by then, a late event from the old clip could end it early; that is already possible after StopGuard, and switching the swipe action off probably makes the animator leave the clip anyway.

The warning reuses the outline, as it is the visible sign of the guard. It needs the outline toggled without touching the swipe animation, so I split the outline part out of SetGuardVisuals. Calling SetGuardVisuals itself for each blink would send SetSwipeAction(false) in the middle of a guard. I also remember whether the outline is currently shown, so Update calls the color controller only when the blink flips, not every frame. The blink starts with the outline off, which makes the warning noticeable immediately.

Take a limit of 3 seconds, a warning of 0.5 and a guard starting at time 10, with no end event. Today the state is still Guard at 13 and at 20. With the limit, at 12.4 there are 0.6 seconds left and nothing changes. At 12.55 there are 0.45 left, which falls in the first 0.1 second step, so the outline is off. At 12.65 it is the second step and the outline is on again. In the first Update at or after 13 the guard ends. If the event arrives at 11.2 instead, the guard ends then, as it does now, and the later Updates return early.

Some settings deserve a thought. A warning of zero never blinks, since the time left is above zero whenever that branch is reached. A warning longer than the limit blinks from the first Update, which is odd but harmless. With a limit of zero the warning has no effect at all. In a networked game each client probably runs its own copy of the component with the same prefab values. The message sent at the start carries only position and forward, and I leave it alone, so ends can differ slightly between clients, which should be checked in play.

Tests should pin down that a limit of zero leaves a guard running without the event, that a positive limit ends it in state End and the next DoGuard gives Success, and that an earlier event still wins. They should also check that the state and IsGuarding are unaffected during the blinking, that the outline is cleared after expiry whichever blink phase it was in, and that a second guard gets its full time again.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Runs the guard, the swipe action of entities that cannot dodge: while it lasts, hits cause no
 /// knockback and their damage shows as guarded, and the model is outlined. It ends on the
-/// EndCommand_SwipeAction event; from the AllowCommandOverride event on, other commands may cut in.
+/// EndCommand_SwipeAction event, or earlier when its optional time limit runs out, which the
+/// outline announces by blinking; from the AllowCommandOverride event on, other commands may cut in.
 /// </summary>
 [RequireComponent(typeof(EntityController))]
 public class EntityGuardController : MonoBehaviour
@@ -23,6 +24,22 @@
         get { return guardState == GuardStates.Guard || guardState == GuardStates.AllowOverride; }
     }
 
+    /// <summary>
+    /// Seconds between two changes of the outline while it blinks.
+    /// </summary>
+    private const float WarningBlinkInterval = 0.1f;
+
+    [SerializeField]
+    [Tooltip("Longest time in seconds a guard may last. Zero: only the animation ends it.")]
+    private float maxGuardDuration = 0f;
+
+    [SerializeField]
+    [Tooltip("How many seconds before the time limit the outline starts to blink. Zero: no blinking.")]
+    private float expiryWarningDuration = 0.5f;
+
+    private float guardStartTime;
+    private bool isOutlineShown;
+
     private EntityController entityController;
 
     private void Awake()
@@ -33,6 +50,30 @@
     private void Start()
     {
         entityController.AnimationController.OnAnimationEvent += OnAnimationEvent;
+    }
+
+    private void Update()
+    {
+        if (!IsGuarding || maxGuardDuration <= 0f)
+        {
+            return;
+        }
+
+        float timeLeft = guardStartTime + maxGuardDuration - Time.time;
+        if (timeLeft <= 0f)
+        {
+            EndGuard();
+        }
+        else if (timeLeft <= expiryWarningDuration)
+        {
+            // The blinking starts with the outline off, so that the warning is noticed at once.
+            int blinkStep = Mathf.FloorToInt((expiryWarningDuration - timeLeft) / WarningBlinkInterval);
+            bool showOutline = blinkStep % 2 == 1;
+            if (showOutline != isOutlineShown)
+            {
+                SetGuardOutline(showOutline);
+            }
+        }
     }
 
     private void OnDisable()
@@ -48,14 +89,13 @@
         }
         else if (animEventType == AnimatorEventDispatcher.AnimEvents.EndCommand_SwipeAction && IsGuarding)
         {
-            SetGuardVisuals(false);
-            guardState = GuardStates.End;
+            EndGuard();
         }
     }
 
     /// <summary>
     /// Starts the guard on the first call, then reports InProgress until the swipe action ends
-    /// (Success); Failure when the entity cannot act or guard.
+    /// (Success), be it by its event or by the time limit; Failure when the entity cannot act or guard.
     /// </summary>
     public AEntityCommand.ActionResult DoGuard(Vector3 direction)
     {
@@ -76,6 +116,7 @@
         {
             entityController.SetForward(direction);
             guardState = GuardStates.Guard;
+            guardStartTime = Time.time;
             SetGuardVisuals(true);
 
             entityController.NetworkController.SendAction_Guard(entityController.LocalTransform.position, entityController.LocalTransform.forward);
@@ -96,6 +137,15 @@
         guardState = GuardStates.None;
     }
 
+    /// <summary>
+    /// Finishes a running guard regularly, so that the next DoGuard call reports Success.
+    /// </summary>
+    private void EndGuard()
+    {
+        SetGuardVisuals(false);
+        guardState = GuardStates.End;
+    }
+
     private void SetGuardVisuals(bool isGuarding)
     {
         if (entityController.AnimationController != null)
@@ -103,10 +153,17 @@
             entityController.AnimationController.SetSwipeAction(isGuarding);
         }
 
+        SetGuardOutline(isGuarding);
+    }
+
+    private void SetGuardOutline(bool isShown)
+    {
+        isOutlineShown = isShown;
+
         EntityColorController colorController = entityController.GetComponent<EntityColorController>();
         if (colorController != null)
         {
-            if (isGuarding && ASingleton<BattleFXManager>.HasInstance())
+            if (isShown && ASingleton<BattleFXManager>.HasInstance())
             {
                 colorController.SetOutline(SimpleSingleton<BattleFXManager>.GetInstance.GuardOutlineColor);
             }
